When the external recipe process fails because the web service address is malformed, the user should get the localized WRONG_WEBSERVICE_URL message. Today that happens only if the UriFormatException reaches the command bare. If another exception wraps it, the user gets the fatal error dialog instead, which hides a plain configuration mistake behind what looks like a crash. A malformed address should give the URL message however deeply it is wrapped. Where several errors arrive together, the URL message should appear only if all of them come from a malformed address. Everything else must still reach the fatal error dialog with the full exception.

The catch block in Execute sorts failures into two groups. If the caught exception is a UriFormatException, the user sees the WRONG_WEBSERVICE_URL literal through MessageBoxHelper.Instance.Error. Anything else goes to MessageBoxHelper.Instance.FatalError. The intent is clear: a bad address is a setting somebody can correct, so it deserves a readable message, while an unexpected fault deserves the heavy dialog.

The weakness is in the test itself. The expression ex is UriFormatException looks only at the outermost object. An exception thrown while something is being constructed through reflection arrives as a TargetInvocationException, one thrown from a static initializer arrives as a TypeInitializationException, and libraries commonly add a wrapper of their own. In all these cases the UriFormatException sits in InnerException, where the condition never looks. The process started here probably goes through such layers, since it builds on a UI process library, but I would have to check which wrapper occurs in practice. The classification should not depend on that detail anyway.

A concrete input shows it. Take a TargetInvocationException whose inner exception is a UriFormatException. Under the present condition the type test is false, the else branch runs, and the user gets the fatal error dialog. With the new condition the first step sees the TargetInvocationException, moves to its InnerException, finds the UriFormatException and returns true, so the URL message is shown. A bare UriFormatException matches on the first step and gives the same message as it does today.

The shortest remedy would be to compare ex.GetBaseException() with UriFormatException, but that is subtly wrong. It returns the innermost exception, so a UriFormatException that itself carries an inner exception would no longer match, although it does match now. Walking the chain from the outside and stopping at the first UriFormatException keeps every case that works today and only adds the wrapped ones. Adding a separate catch clause for each known wrapper type is no better, because it would leave out whichever wrapper nobody thought of.

AggregateException needs its own rule. Its InnerException property is only the first entry of InnerExceptions, so a plain walk would make the answer depend on order. With a UriFormatException first and an InvalidOperationException second, the plain walk would say the URL is wrong and the second error would vanish from the user's view. With the two swapped it would say the opposite. I want one answer for both orders, and it should not hide an unrelated fault. So an aggregate counts as a URL problem only when every error in it does, each judged by the same walk. The mixed example therefore goes to the fatal error dialog in either order, which is also where it goes today. An aggregate holding nothing but URL errors moves to the URL message.

One edge follows from that rule: an AggregateException can be created with no inner exceptions at all. A loop that only looks for a counterexample would find none and report a URL problem with nothing behind it. The final return therefore requires that InnerExceptions holds at least one entry, and an empty aggregate stays a fatal error. An ordinary exception without an inner one ends the walk at null and returns false, so it stays fatal too.

What is handed to the dialogs does not change. FatalError still receives the caught ex itself and not some unwrapped part of it, so the outer context and the whole chain remain available for diagnosis. The literal key is the same as well. The signature of Execute(TaskArgumentsHolder) is untouched, which matters because MainController calls it directly with its arguments holder and should not have to know about any of this.

The comments have to follow the behaviour. The header at the top of the file says that a UriFormatException gets the localized message and all other exceptions go to the fatal error dialog, and that stops being accurate once a wrapped one is recognised. I state the wrapped case and the rule for aggregates there, and say the same briefly on the class and on Execute, so that a reader who starts from the method finds out how a failure is reported. The check itself goes into two small private static methods, which keeps the catch block as readable as it is now.

A test should pin down the choice of dialog for a handful of inputs: a bare UriFormatException, one wrapped once, one wrapped twice, an aggregate with only URL errors, a mixed aggregate in both orders, an empty aggregate, and a plain InvalidOperationException. The first four belong to the URL message and the rest to the fatal error dialog. Since the message box helper is reached through a static Instance, it still has to be checked whether it can be substituted in a test. If it cannot, these cases are worth going through by hand.

@@ -2,8 +2,9 @@
  * Menu command that starts the Talmevia external recipe process for users with
  * ExternalRecipeTalmeviaAllowed. Unlike the QC commands, it does not ask the main form for the
  * controller; it takes the parent controller out of the task arguments passed to Execute. A
- * UriFormatException gets the localized WRONG_WEBSERVICE_URL message, and all other exceptions go
- * to the fatal error dialog.
+ * UriFormatException gets the localized WRONG_WEBSERVICE_URL message, also when other exceptions
+ * wrap it. An AggregateException counts only when every error in it is of that kind. All other
+ * exceptions go to the fatal error dialog.
  */
 using Selratia.Auth.Infrastructure;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Menu command that starts the Talmevia external recipe process using the parent controller from
-  /// the task arguments.
+  /// the task arguments. A malformed web service address is reported as such, even when the
+  /// exception that tells about it is wrapped in others.
   /// </summary>
   public class ExternalRecipeTalmeviaCommand : Selratia.Framework.AbstractCommand
   {
@@ -52,6 +54,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts the recipe process. A failure caused by a malformed web service address gives the
+    /// WRONG_WEBSERVICE_URL message; any other failure to start gives the fatal error dialog.
+    /// </summary>
     public void Execute(TaskArgumentsHolder args)
     {
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ExternalRecipeTalmeviaAllowed))
@@ -71,7 +77,7 @@
       }
       catch (Exception ex)
       {
-        if (ex is UriFormatException)
+        if (IsCausedByMalformedUri(ex))
         {
           MessageBoxHelper.Instance.Error(Literals.Instance.GetLiteral("WRONG_WEBSERVICE_URL"));
         }
@@ -82,5 +88,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether the exception is a UriFormatException or wraps one at any depth.
+    /// </summary>
+    private static bool IsCausedByMalformedUri(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current is UriFormatException)
+        {
+          return true;
+        }
+
+        // InnerException of an aggregate is only its first error, so all of them are checked.
+        var aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          return AreAllCausedByMalformedUri(aggregate);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether every error in the aggregate comes from a malformed address. A mixed aggregate
+    /// does not count, since the URL message would hide the other errors.
+    /// </summary>
+    private static bool AreAllCausedByMalformedUri(AggregateException aggregate)
+    {
+      foreach (Exception inner in aggregate.InnerExceptions)
+      {
+        if (!IsCausedByMalformedUri(inner))
+        {
+          return false;
+        }
+      }
+
+      // An empty aggregate says nothing about the address.
+      return aggregate.InnerExceptions.Count > 0;
+    }
   }
 }
